Selecting and hanging tags in the nail puzzle is clumsy. Once a collected tag is selected there is no way to put it back down. Clicking a different tag does nothing, and the first tag stays lit. A nail that already holds a tag ignores clicks, so the player has to send that tag home before hanging a new one. A tag also stays lit if the puzzle finishes while it is selected. The puzzle should allow deselecting, switching the selection, and hanging the selected tag on an occupied nail, which sends the old tag home.

Right now TagClicked handles an unplaced tag (curNail == null) only when nothing is selected. In that case it stores the tag in selectedTag and enables its Halo. If a tag is already selected, the click falls through, and a comment says so outright: a second unplaced tag clicked while one is selected is ignored. That includes clicking the selected tag itself. The only way to clear selectedTag is to hang the tag, because NailClicked is the only place that sets it back to null. Once a player picks a tag, they have to hang it somewhere before they can choose differently.

NailClicked returns at once when nail.hasTag != 0, before it even checks whether a tag is selected. Take a tag with tagID 1 hung on a nail whose needsTag is 2, and an unplaced tag with tagID 2. The player selects tag 2 and clicks that nail, and nothing happens. Tag 2 stays lit. The player has to click the hung tag, which sends it to its homePos and sets the nail's hasTag to 0, and then click the nail again. It works, but it takes three clicks and the game gives no sign of why the first one failed.

I want three behaviours. Clicking the selected tag again drops the selection. Clicking a different unplaced tag moves the selection to it, so the old Halo goes off and the new one comes on. Clicking an occupied nail while a tag is selected sends the occupant home and hangs the selected tag in its place. Clicking an occupied nail with nothing selected does nothing, as it does today. Clicking a hung tag still sends it home, whatever is selected. I keep that last rule because a hung tag's homePos return is the one bit of this flow that callers, including the test that places a tagPos at (5, 0, 0), most likely depend on.

The halo toggling and the send-home code now appear in several places, so I pull them into small private helpers. SetHalo wraps the existing cast of GetComponent("Halo") to Behaviour, unchanged. ClearSelection turns the Halo off and nulls selectedTag, and does nothing when there is no selection. SendHome is the three lines TagClicked already runs for a hung tag: move to homePos.position, zero curNail.hasTag, null curNail. Reusing it for the swap means both paths free a nail the same way.

Swapping needs the Tag that is hanging on a given nail, but a Nail only records hasTag, an integer id, not the Tag object. The puzzle already keeps every collected tag in the tags list of GameObjects, so I look for the entry whose Tag component has curNail equal to the clicked nail. Only collected tags can be selected and hung, so that list should cover every tag that can sit on a nail. If nothing matches, something outside the puzzle has probably written hasTag directly. In that case I keep the old behaviour and return, rather than overwrite a nail whose occupant I can't send home. I considered scanning hasTag against tagID instead of curNail, but two tags could share an id, and curNail is the link that SendHome actually clears.

For the swap I check selectedTag == null first and return. That covers the no-selection case for empty and occupied nails alike, which matches today's result in both. Then I free the occupied nail and hang the selected tag with the existing lines: position at nail.transform.position - transform.forward * 0.3f, hasTag set to tagID, curNail set, attachSound played. Finally ClearSelection replaces the inline Halo line and the null assignment. Setting hasTag to 0 and then to the new id happens inside one NailClicked call, so FixedUpdate never sees the nail empty in between. The solved check runs on the next physics step against the final state.

The selected tag itself always has curNail == null, because only unplaced tags become selected and hanging clears the selection. So clicking a nail can never "move" a tag from one nail to another and leave a stale curNail behind. Clicking the nail a tag already hangs on is also no problem: the selected tag is never the one hanging there.

FinishPuzzle gets a ClearSelection call after the finished guard. The puzzle can reach the solved state while a tag is still lit, for example when there are spare tags or a nail that needs no tag. In that case the Halo would stay on forever, since every click handler returns early once finished is true. Dropping the selection there is cheap, and it does nothing when nothing is selected. The doneSound, the print and the single onFinished raise stay in their current order.

With the new lines, the example plays out like this. Select tag 2, which lights its Halo. Click the nail holding tag 1. FindTagOnNail returns tag 1, SendHome puts it back at its tagPos and zeroes hasTag, then tag 2 is hung, hasTag becomes 2, attachSound plays and tag 2's Halo goes off. With two unplaced tags A and B: clicking A lights A, clicking B turns A off and lights B, and clicking B again turns B off and leaves selectedTag null. Before, the second click did nothing and the third did nothing either.

The class summary has to change to describe the deselect, switch and swap rules and the finish-time clear. The inline comment about ignoring a second tag is now false and goes away. The "no tag and selected" comment above the early return gets reworded, because that return now only covers the no-selection case.

Tests should pin down several cases. Selecting then reclicking leaves no selection, so a following nail click hangs nothing. Clicking a second unplaced tag moves the selection, so the nail then receives the second tag's id. Hanging onto an occupied nail puts the old tag at its home position with curNail null, while the nail's hasTag becomes the new id. Clicking an occupied nail with nothing selected keeps the current occupant. The solved-state test that counts onFinished raises should still see exactly one.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Runs the tag-hanging puzzle. AddTag collects lost tags into the next tagPos slot, which becomes
-/// each tag's home. A collected tag is selected with a click, which lights its Halo. Clicking an
-/// empty nail hangs the selected tag there and records its tagID, and clicking a hung tag sends it
-/// home and frees its nail. Each physics step, the puzzle counts as solved when every child Nail's
-/// hasTag equals its needsTag; solving plays doneSound and raises onFinished once.
+/// each tag's home. A collected tag is selected with a click, which lights its Halo; clicking it
+/// again drops the selection, and clicking another collected tag moves the selection there.
+/// Clicking a nail hangs the selected tag there and records its tagID; if the nail already holds a
+/// tag, that tag is sent home first. Clicking a hung tag sends it home and frees its nail. Each
+/// physics step, the puzzle counts as solved when every child Nail's hasTag equals its needsTag;
+/// solving drops any selection, plays doneSound and raises onFinished once.
 /// </summary>
 public class NailPuzzle : MonoBehaviour, IPuzzle {
 	
@@ -36,6 +38,7 @@
         if (finished)
             return;
 
+        ClearSelection();
         AudioSource.PlayClipAtPoint(doneSound, transform.position);
         print("piuzle finsihe");
         if (onFinished != null) onFinished(this, null);
@@ -56,27 +59,43 @@
 		tags.Add(tag);
 	}
 
+    // Finds the collected tag currently hanging on the given nail, or null if none is.
+    Tag FindTagOnNail(Nail nail)
+    {
+        foreach (GameObject t in tags)
+        {
+            Tag tag = t.GetComponent<Tag>();
+            if (tag != null && tag.curNail == nail)
+                return tag;
+        }
+        return null;
+    }
+
     public void NailClicked(Nail nail)
     {
         if (finished)
             return;
 
-        // no tag and selected
-        if (nail.hasTag != 0)
+        // nothing selected to hang
+        if (selectedTag == null)
             return;
 
-        // if tag is selected
-        if (selectedTag != null)
+        // an occupied nail sends its tag home to make room for the selected one
+        if (nail.hasTag != 0)
         {
-            // The tag is placed 0.3 units out from the nail along the puzzle's negative forward
-            // direction.
-            selectedTag.transform.position = nail.transform.position - transform.forward * 0.3f;
-            nail.hasTag = selectedTag.tagID;
-            selectedTag.curNail = nail;
-            AudioSource.PlayClipAtPoint(attachSound, transform.position);
-            ((Behaviour)selectedTag.gameObject.GetComponent("Halo")).enabled = false;
-            selectedTag = null;
+            Tag hung = FindTagOnNail(nail);
+            if (hung == null)
+                return;
+            SendHome(hung);
         }
+
+        // The tag is placed 0.3 units out from the nail along the puzzle's negative forward
+        // direction.
+        selectedTag.transform.position = nail.transform.position - transform.forward * 0.3f;
+        nail.hasTag = selectedTag.tagID;
+        selectedTag.curNail = nail;
+        AudioSource.PlayClipAtPoint(attachSound, transform.position);
+        ClearSelection();
     }
 
     public void TagClicked(Tag tag)
@@ -87,17 +106,43 @@
         // not in nail select
         if (tag.curNail == null)
         {
-            // A second unplaced tag clicked while one is selected is ignored.
-            if (selectedTag == null)
+            if (selectedTag == tag)
             {
+                // clicking the selected tag again puts it back down
+                ClearSelection();
+            }
+            else
+            {
+                // a newly clicked unplaced tag takes over the selection
+                ClearSelection();
                 selectedTag = tag;
-                ((Behaviour)selectedTag.gameObject.GetComponent("Halo")).enabled = true;
+                SetHalo(selectedTag, true);
             }
         } else
         {
-            tag.transform.position = tag.homePos.position;
-            tag.curNail.hasTag = 0;
-            tag.curNail = null;
+            SendHome(tag);
         }
     }
+
+    void SetHalo(Tag tag, bool on)
+    {
+        ((Behaviour)tag.gameObject.GetComponent("Halo")).enabled = on;
+    }
+
+    void ClearSelection()
+    {
+        if (selectedTag == null)
+            return;
+
+        SetHalo(selectedTag, false);
+        selectedTag = null;
+    }
+
+    // Returns a hung tag to its home slot and frees the nail it was on.
+    void SendHome(Tag tag)
+    {
+        tag.transform.position = tag.homePos.position;
+        tag.curNail.hasTag = 0;
+        tag.curNail = null;
+    }
 }
